Bulk saves can reuse one insert command for many properties, but updates have no such form: each property to update needs a freshly built command with its own SQL text. The insert and update SQL is also written out separately for each path, with ids and quality as quoted literals in some places and parameters in another, so the row layout can drift between them. We want updates to be repeatable with one command, filled per property the way reusable inserts are, and a single description of the row behind every write. Existing calls must keep working and stored rows must stay the same.

The write side has two styles today. CreateInsertCommandWithParams builds a statement with six placeholders, and ApplyParams fills those six slots for each property, so one command can serve a whole batch. CreateInsertCommand and CreateUpdateCommand instead build text for one particular property: type id, owner id and quality go into the SQL as quoted literals, and only value, value type and timestamp are parameters.

For inserts that is merely duplication, because a reusable form exists beside the one-shot form. For updates it is a real gap. DbCrud creates its update command from a single DbProperty, and nothing here lets it do otherwise. A batch of a hundred updates means a hundred commands, each with different text, so there is nothing the provider can carry over from one statement to the next.

The existing ApplyParams cannot simply be pointed at an update command. CreateUpdateCommand adds the timestamp parameter first, then the value type, then the value. ApplyParams would write the type id into the timestamp slot and the owner id into the value type slot, and would then fail at index 3, because only three parameters exist. The two styles disagree about the shape of a command, and that is the root of the problem.

So I want every write command to have the same shape: the same six parameters, added in the same order. An insert needs all six as column values. An update needs the same six, four of them in the set list and two in the where clause. That coincidence makes the design small: ApplyParams already carries exactly the data an update requires, and its positional contract can serve both statements without a second filling method.

The statement texts then no longer depend on a property at all, so they can be two static strings, one for insert and one for update. I use static readonly fields rather than constants because interpolated constants need a newer language version than I want to assume. The reusable insert appends its last_insert_rowid select to the shared insert text, and the one-shot insert goes on without that select, so what each of them returns on execution does not change.

Take a property with TypeId 7, ObjectOwnerId 42, Quality 1 and the string value abc. Today the one-shot insert ends in values ('7', '42', @value, @timestamp, '1', @value_type). With the shared statement it ends in values (@type_id, @owner_id, @value, @timestamp, @quality_param, @value_type), with 7, 42 and 1 bound as integers. The update today ends in where object_owner_id = '42' and property_type_id = '7', and afterwards compares the same columns with @owner_id and @type_id.

Moving from quoted literals to bound integers should not alter what is stored or matched, but it deserves a moment's thought. The reusable insert already binds those three columns as integers, and the quoted forms only agree with it if the columns have integer or numeric affinity, in which case SQLite converts '7' to 7 on storage and in the comparison. The schema is still worth a glance to confirm that, though the two insert styles writing to one table make it very probable.

The declared type of the value parameter is the one place where the paths differ in a way I want to preserve. The one-shot forms declare Text when CanPresentAsString accepts the kind and Blob otherwise, while the reusable insert always declares Text. For strings, integers, doubles and byte arrays the provider goes by the runtime type of the bound value, so the declaration makes no difference. A raw Guid is an exception: it is written as bytes under Blob and as text otherwise. PackValue probably never hands one over, but I would rather not rest stored data on that guess, so the one who creates the command passes the declared type in and each existing path keeps its own.

For the new reusable update I declare Text, as the reusable insert does, because the command is created before any property is known. I considered having ApplyParams reset the declared type per property, but that would also change the reusable insert, and that is the kind of silent storage difference this work is meant to avoid. If PackValue turns out to return such a type, the question should be settled for both reusable forms together.

The one-shot methods become thin: choose the declared type, create the command with the common shape, and call ApplyParams. Their signatures stay as they are, so the calls in DbCrud compile untouched. ApplyParams keeps its signature too, and its meaning only widens from the reusable insert to any command made here. The two private helpers that bound the timestamp and the value for the one-shot forms then have no work left, since ApplyParams packs the value and formats the timestamp in the same way.

The timestamp format is currently spelled out twice, once in ApplyParams and once in the helper, with a comment promising that the two are identical. With a single place that writes it, a named constant states the fact directly. A timestamp of 5 March 2024, 10:20:30.456 still becomes 2024-03-05 10:20:30.456 under an ordinary Gregorian culture. I leave the culture handling of ToString alone, because changing it could alter text already being written on some machines.

Null values take the same route as before. When Value is null, the kind comes from GetPropertyType called with null, and a null result from PackValue is bound as DBNull, which clears the column in an update and stores NULL in an insert. The reusable update has to overwrite all six parameters on each call so that no value leaks from one property into the next, and ApplyParams does assign every index unconditionally.

The update still matches by owner and property type rather than by row id, so every row with that pair is changed, and a pair with no row changes nothing. A caller that cares can look at the affected row count from each execution. As with the reusable insert, the command comes from the connection it is given, so a caller using a transaction should create it after the transaction starts.

Tests should fill one reusable update with two properties in turn, say owner 42 with type 7 and owner 42 with type 8, and check that each row receives its own value, kind, quality and timestamp while a third row is untouched. A second test should write the same property through the one-shot and the reusable forms and compare the stored columns, including their storage classes, for a string, a number and null. A third should confirm that the reusable insert still returns the new row id.

@@ -1,7 +1,8 @@
 /*
- * Maps DbProperty values to rows of the properties table and back. Writes take one of three paths:
- * a one-shot insert, an update keyed by owner and property type, or a reusable insert whose six
- * positional parameters ApplyParams fills per property and which returns the new row id. In each
+ * Maps DbProperty values to rows of the properties table and back. Inserts and updates each have a
+ * one-shot form, filled from a single property, and a reusable form that is filled per property.
+ * All of them carry the same six positional parameters, which ApplyParams writes. Updates are keyed
+ * by owner and property type; the reusable insert also returns the new row id. In each
  * path, PropertyTypeHelper packs the value according to a kind derived from its runtime type, that
  * kind is stored beside it, and the timestamp is written as text to the millisecond.
  * ParseSelectCommand reverses this, using the stored kind to choose how the value column is read
@@ -31,55 +32,48 @@
       private const string OwnerIdParam = "@owner_id";
       private const string QualityParam = "@quality_param";
 
+      // The format keeps milliseconds; every write path stores timestamps through it.
+      private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+      private static readonly string InsertStatement =
+         $"insert into {Properties_TableName} " +
+         $"({Properties_TypeId}, {Properties_ObjectOwnerId}, {Properties_Value}, {Properties_Timestamp}, {Properties_Quality}, {Properties_ValueType}) " +
+
+         $"values " +
+         $"({TypeIdParam}, {OwnerIdParam}, {ValueParam}, {TimeStampParam}, {QualityParam}, {ValueTypeParam});";
+
+      // Rows are matched by owner and property type, not by RowId, so every row with that pair
+      // is updated.
+      private static readonly string UpdateStatement =
+         $"update {Properties_TableName} " +
+         $"set {Properties_Value}={ValueParam}, {Properties_ValueType}={ValueTypeParam}, " +
+         $"{Properties_Quality}={QualityParam}, {Properties_Timestamp}={TimeStampParam} " +
+
+         $"where {Properties_ObjectOwnerId} = {OwnerIdParam} and {Properties_TypeId} = {TypeIdParam};";
+
       public static SqliteCommand CreateInsertCommand(this DbProperty property, SqliteConnection connection)
       {
-         var cmd = connection.CreateCommand();
-
-         // Type id, owner id and quality are inlined as quoted literals; value, value type and
-         // timestamp are bound by the two private helpers called below.
-         cmd.CommandText =
-            $"insert into {Properties_TableName} " +
-            $"({Properties_TypeId}, {Properties_ObjectOwnerId}, {Properties_Value}, {Properties_Timestamp}, {Properties_Quality}, {Properties_ValueType}) " +
-
-            $"values " +
-            $"('{property.TypeId}', '{property.ObjectOwnerId}', {ValueParam}, {TimeStampParam}, '{property.Quality}', {ValueTypeParam});";
-
-         property.ApplyTimeStampParam(cmd);
-         property.ApplyValueAndValueTypeParam(cmd);
-         return cmd;
+         return property.CreateFilledCommand(connection, InsertStatement);
       }
 
       public static SqliteCommand CreateInsertCommandWithParams(SqliteConnection connection)
       {
-         var cmd = connection.CreateCommand();
-
          // https://www.sqlite.org/c3ref/last_insert_rowid.html
-         cmd.CommandText =
-            $"insert into {Properties_TableName} " +
-            $"({Properties_TypeId}, {Properties_ObjectOwnerId}, {Properties_Value}, {Properties_Timestamp}, {Properties_Quality}, {Properties_ValueType}) " +
-
-            $"values " +
-            $"({TypeIdParam}, {OwnerIdParam}, {ValueParam}, {TimeStampParam}, {QualityParam}, {ValueTypeParam});" +
-
-            $"SELECT last_insert_rowid();";
-
-         // The Add order fixes the indexes 0 to 5 that ApplyParams writes to.
-         cmd.Parameters.Add(TypeIdParam, SqliteType.Integer);
-         cmd.Parameters.Add(OwnerIdParam, SqliteType.Integer);
-         cmd.Parameters.Add(ValueParam, SqliteType.Text);
-         cmd.Parameters.Add(TimeStampParam, SqliteType.Text);
-         cmd.Parameters.Add(QualityParam, SqliteType.Integer);
-         cmd.Parameters.Add(ValueTypeParam, SqliteType.Integer);
-
-         return cmd;
-      }
-
+         return CreateRowCommand(connection, InsertStatement + "SELECT last_insert_rowid();", SqliteType.Text);
+      }
+
+      /// <summary>
+      /// Fills any insert or update command created by this class. Every parameter is overwritten,
+      /// so a reusable command can be applied to one property after another.
+      /// </summary>
       public static void ApplyParams(SqliteCommand command, DbProperty data)
       {
          command.Parameters[0].Value = data.TypeId;
          command.Parameters[1].Value = data.ObjectOwnerId;
 
          // We use custom packing algo, not native EF Sqlite packing stuff - please to remember
+         // The kind is derived from the runtime type of Value, not from the ValueType property of
+         // the DbProperty.
          var type = data.Value?.GetType();
          var valueType = PropertyTypeHelper.GetPropertyType(type);
          // A null packed value is bound as DBNull, which SQLite stores as NULL.
@@ -87,27 +81,23 @@
 
          // The format keeps milliseconds but not the DateTimeKind; ParseSelectCommand marks every
          // value it reads back as UTC.
-         command.Parameters[3].Value = data.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff");
+         command.Parameters[3].Value = data.Timestamp.ToString(TimeStampFormat);
          command.Parameters[4].Value = data.Quality;
          command.Parameters[5].Value = (int)valueType;
       }
 
       public static SqliteCommand CreateUpdateCommand(this DbProperty property, SqliteConnection connection)
       {
-         var cmd = connection.CreateCommand();
-
-         // Rows are matched by owner and property type, not by RowId, so every row with that pair
-         // is updated.
-         cmd.CommandText =
-            $"update {Properties_TableName} " +
-            $"set {Properties_Value}={ValueParam}, {Properties_ValueType}={ValueTypeParam} ," +
-            $"{Properties_Quality}='{property.Quality}', {Properties_Timestamp}={TimeStampParam} " +
-
-            $"where {Properties_ObjectOwnerId} = '{property.ObjectOwnerId}' and {Properties_TypeId} = '{property.TypeId}' ;";
-
-         property.ApplyTimeStampParam(cmd);
-         property.ApplyValueAndValueTypeParam(cmd);
-         return cmd;
+         return property.CreateFilledCommand(connection, UpdateStatement);
+      }
+
+      /// <summary>
+      /// Reusable update: call ApplyParams before each execution to select the rows by owner and
+      /// property type and to set their new content.
+      /// </summary>
+      public static SqliteCommand CreateUpdateCommandWithParams(SqliteConnection connection)
+      {
+         return CreateRowCommand(connection, UpdateStatement, SqliteType.Text);
       }
       
       public static SqliteCommand CreateSelectCommand(SqliteConnection connection, IEnumerable<int> objectsIds)
@@ -187,29 +177,33 @@
          return cmd;
       }
 
-      private static void ApplyTimeStampParam(this DbProperty prop, SqliteCommand command)
-      {
-         // This uses the same format as ApplyParams, so all three write paths store timestamps as
-         // identical text.
-         command.Parameters.AddWithValue(TimeStampParam, prop.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-      }
-
-      private static void ApplyValueAndValueTypeParam(this DbProperty prop, SqliteCommand command)
-      {
-         var type = prop.Value?.GetType();
-         var valueType = PropertyTypeHelper.GetPropertyType(type);
-
-         // Может быть, если используем тип данных не поддерживаемый в виде сырого значения
-         var valueTypeParam = command.Parameters.Add(ValueTypeParam, SqliteType.Integer);
-         // The kind is derived from the runtime type of Value, not from the ValueType property of
-         // the DbProperty.
-         valueTypeParam.Value = (int)valueType;
-
-         // We use custom packing algo, not native EF Sqlite packing stuff - please to remember
+      private static SqliteCommand CreateRowCommand(SqliteConnection connection, string statement, SqliteType valueParamType)
+      {
+         var cmd = connection.CreateCommand();
+         cmd.CommandText = statement;
+
+         // The Add order fixes the indexes 0 to 5 that ApplyParams writes to.
+         cmd.Parameters.Add(TypeIdParam, SqliteType.Integer);
+         cmd.Parameters.Add(OwnerIdParam, SqliteType.Integer);
+         cmd.Parameters.Add(ValueParam, valueParamType);
+         cmd.Parameters.Add(TimeStampParam, SqliteType.Text);
+         cmd.Parameters.Add(QualityParam, SqliteType.Integer);
+         cmd.Parameters.Add(ValueTypeParam, SqliteType.Integer);
+
+         return cmd;
+      }
+
+      private static SqliteCommand CreateFilledCommand(this DbProperty property, SqliteConnection connection, string statement)
+      {
+         var valueType = PropertyTypeHelper.GetPropertyType(property.Value?.GetType());
+
+         // The property is known here, so the value parameter is declared to suit its kind; the
+         // reusable commands are created before any property and always declare text.
          var valueParamType = PropertyTypeHelper.CanPresentAsString(valueType) ? SqliteType.Text : SqliteType.Blob;
-         var valueParam = command.Parameters.Add(ValueParam, valueParamType);
-         // A null packed value becomes DBNull, so the column is set to NULL.
-         valueParam.Value = PropertyTypeHelper.PackValue(prop.Value, valueType) ?? DBNull.Value;
+
+         var cmd = CreateRowCommand(connection, statement, valueParamType);
+         ApplyParams(cmd, property);
+         return cmd;
       }
    }
 }
